Bots judge a contested capture point only by how much control is left, so a point their team is losing quickly gets the same weak push as one that is holding steady. They also stop holding an owned point the moment control reaches the configured level, even with attackers still on it. Bots should push harder under attack when their own point is draining, looking about four seconds ahead. A hold already under way should last until control is back and the point has gone about six seconds without an attack. Steady points and unattacked holds should behave as they do today.

The present urgency is a pure level. When the point is under attack and the bot has an objective, CaptureUrgency is one minus control, and otherwise it is zero. Nothing in that expression knows which way control is moving. A team-owned point at 0.75 on its way down and one at 0.75 on its way up both give 0.25, although the first needs help now and the second is already being won back.

The hold has a similar blind spot. Consolidating is ownedByUs combined with control being below the configured level, recomputed from scratch at every look. It ignores underAttack, which has been worked out just above it. With the level at 0.8, a contested point that climbs from 0.78 to 0.82 takes the flag from true to false while attackers may still be standing on it. If control then dips to 0.79 the flag comes back, so a fight near the level can flip the bot between holding and leaving.

Both faults come from having no memory between looks. A rate needs a previous sample, and a quiet period needs the time of the last attack. So I keep a small per-bot record: the point, whether the team owned it, its control, when it was sampled and when it was last seen under attack. I put it in a ConditionalWeakTable keyed by Brain, which confines the change to this class and lets a record go once its bot is no longer referenced. A plain dictionary would need somebody to clear it, and new fields on Brain would spread a private detail of this calculation into a shared type.

For urgency I carry control forward instead of adding a separate bonus. The loss rate times four seconds is subtracted from control, and the existing one-minus formula runs on the result, still clamped. Take an owned point under attack that read 0.875 one second ago and reads 0.75 now. The present code gives 0.25. The new code sees a loss of 0.125 a second, expects 0.25 and gives an urgency of 0.75. If control had stayed at 0.75 the rate would be zero and the answer would remain 0.25. A steep fall, say from 0.5 to 0.3 in a second, expects a negative value and simply clamps to an urgency of 1.

The rate has to be one-sided. A falling value on a point the team does not own is probably the attackers succeeding, so reading it as a loss would be wrong, and I return zero unless the team owns the point now and owned it at the previous look. Rising control also gives zero, because lowering urgency on recovery would make bots slacken in the middle of a fight. The projection can therefore only raise urgency above today's value, never reduce it.

For the hold, the entry condition stays exactly as it is: owned and below the level. What changes is the exit. Once a bot is holding, it goes on holding while the last attack seen is less than six seconds old, even if control is back at the level. In the 0.78 to 0.82 example the flag now stays true while the point is contested, and clears at the first look that finds control at or above the level with six quiet seconds behind it. I do not let an attack alone begin a hold, since that would pin bots to points at full control, which nobody asks for.

Some edge cases need care. When the objective point changes, the earlier samples and the hold belong to another place, so the record is restarted and Consolidating is cleared before it is evaluated again. The last attack time starts at negative infinity, so a hold on a point that is never attacked ends as soon as control reaches the level, just as now. If two looks are more than three seconds apart, perhaps because the bot was dead or the feature was off, the average between them says little about the present, so the rate is zero.

The longer hold does reach other systems. ManoeuvreSystem and ResponseSystem both return early when IsConsolidating is true, so a holding bot skips that work for the extra time as well. That is the meaning of holding a point, but it is the reason I keep the quiet period short. Since Tick is throttled, release can come slightly later than six seconds, which does no harm here.

The lookahead, the sample gap and the quiet period are private constants. Making them configurable would mean new settings, and I would rather see the behaviour in play first. The comments on the class, UrgencyFactor and IsConsolidating need to follow the new rules, because the last one speaks of a bot that just secured its objective, which is too narrow for a hold that outlasts a fight.

Tests should pin down the falling and steady 0.75 cases, a falling point the team does not own, a gap over three seconds, and a change of objective during a hold. They should also check that a hold survives reaching the level while contested, ends after the quiet period, and never starts on a contested point that is already at the level.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UngodlyRavenfieldAI.Cfg;
 using UngodlyRavenfieldAI.Core;
@@ -6,10 +7,32 @@
 {
     /// <summary>
     /// Attack the flag, then hold it: once a bot's objective point is under attack it presses
-    /// forward harder, then stays nearby once the point is secured instead of wandering off.
+    /// forward harder, most of all while its team is losing the point, then stays nearby until the
+    /// point is secured and has gone quiet instead of wandering off.
     /// </summary>
     public static class CaptureSystem
     {
+        // Seconds ahead that a falling control value is carried when judging urgency.
+        private const float LossLookahead = 4f;
+        // Samples further apart than this many seconds say nothing about the current loss.
+        private const float MaxSampleGap = 3f;
+        // Seconds without an attack before a hold may end.
+        private const float QuietBeforeRelease = 6f;
+
+        /// <summary>What a bot saw at its previous look at its objective point.</summary>
+        private sealed class ControlTrack
+        {
+            public CapturePoint Point;
+            public bool Owned;
+            public float Control;
+            public float SampledAt;
+            public float LastAttackAt;
+        }
+
+        // Weakly keyed, so a track never outlives its bot.
+        private static readonly ConditionalWeakTable<Brain, ControlTrack> Tracks =
+            new ConditionalWeakTable<Brain, ControlTrack>();
+
         /// <summary>Per-bot, throttled: how contested/threatened its capture point is right now, 0..1.</summary>
         public static void Tick(Brain b, float dt)
         {
@@ -49,13 +72,32 @@
                 try { underAttack = pt.isContested || pt.IsUnderAttack(); }
                 catch { underAttack = pt.isContested; }
 
-                // Urgency rises as control falls: control 0.25 on a point under attack gives 0.75,
-                // and no objective gives 0.
+                ControlTrack track = Tracks.GetOrCreateValue(b);
+                if (track.Point != pt)
+                {
+                    // Nothing seen at another point carries over to this one.
+                    track.Point = pt;
+                    track.Owned = false;
+                    track.LastAttackAt = float.NegativeInfinity;
+                    b.Consolidating = false;
+                }
+                if (underAttack) track.LastAttackAt = Time.time;
+
+                // Urgency rises as control falls: a steady 0.25 on a point under attack gives 0.75,
+                // and no objective gives 0. On a point we are losing, control is carried forward
+                // first: 0.75 dropping by 0.125 a second counts as 0.25.
+                float expected = control - LossRate(track, control, ownedByUs) * LossLookahead;
                 b.CaptureUrgency = (underAttack && b.Objective != ObjectiveMode.None)
-                    ? Mathf.Clamp01(1f - control) : 0f;
-                // The bot holds a point its team owns until control reaches the configured level,
-                // clamped to 0..1.
-                b.Consolidating = ownedByUs && control < Mathf.Clamp01(S.ConsolidateUntilControl.V);
+                    ? Mathf.Clamp01(1f - expected) : 0f;
+                // A hold starts on an owned point below the configured level (clamped to 0..1) and
+                // ends once control is back at that level and the point has gone quiet.
+                bool belowLevel = control < Mathf.Clamp01(S.ConsolidateUntilControl.V);
+                bool unsettled = Time.time - track.LastAttackAt < QuietBeforeRelease;
+                b.Consolidating = ownedByUs && (belowLevel || (b.Consolidating && unsettled));
+
+                track.Owned = ownedByUs;
+                track.Control = control;
+                track.SampledAt = Time.time;
             }
             catch
             {
@@ -64,7 +106,7 @@
             }
         }
 
-        /// <summary>Forward-movement caution factor: contested point => more likely to keep pushing.</summary>
+        /// <summary>Forward-movement caution factor: contested point => more likely to keep pushing, more so while we are losing it.</summary>
         public static float UrgencyFactor(Brain b)
         {
             if (b == null || b.CaptureUrgency <= 0f) return 1f;
@@ -75,7 +117,7 @@
             return Mathf.Lerp(1f, maxF, b.CaptureUrgency);
         }
 
-        /// <summary>True when the bot just secured its objective and should hold it rather than move on.</summary>
+        /// <summary>True while the bot should hold its team's point rather than move on: not yet secured, or not yet quiet.</summary>
         public static bool IsConsolidating(Brain b)
         {
             return b != null && b.Consolidating && S.MasterEnabled.V && S.CaptureTempo.V && S.ConsolidateAfterCapture.V;
@@ -89,5 +131,15 @@
             // radius.
             return Mathf.Clamp(S.ConsolidateStrength.V, 1f, 3f);
         }
+
+        /// <summary>Control our team lost per second since the previous look; 0 when steady or rising.</summary>
+        private static float LossRate(ControlTrack track, float control, bool ownedByUs)
+        {
+            // A falling value only counts as our loss if the point was ours at both looks.
+            if (!ownedByUs || !track.Owned) return 0f;
+            float gap = Time.time - track.SampledAt;
+            if (gap <= 0f || gap > MaxSampleGap) return 0f;
+            return Mathf.Max(0f, (track.Control - control) / gap);
+        }
     }
 }
